In an open radial menu, pressing the active ring's direction again only steps clockwise. A player who goes one button too far has to press all the way round the ring to get back, and on a game pad or keyboard that is tedious in a full ring. Let the game choose a game pad button, a key, or both, that steps the active ring anticlockwise to the previous button, wrapping from the first to the last. Nothing should be assigned at first, so menus that do not ask for it behave as they do today.

The class comment says it plainly: when the menu is open, pressing the direction of the active ring again steps clockwise to its next button. The arithmetic in Update agrees, since the only step taken is (index + 1) % rings[direction].Length. There is no step the other way. The left stick can point straight at a button, but someone on the d-pad or the arrow keys has no such shortcut and can only go forward.

A ring of four shows the cost. Say the player wants index 1 and presses once too often, landing on 2. The present lines take them through 3 and 0 before they reach 1 again, three presses to undo one. With a backward step the new index is (2 + 4 - 1) % 4, which is 1, in a single press. From index 0 it is (0 + 4 - 1) % 4, which is 3, so the ring wraps backward just as it already wraps forward. I add the count before subtracting because in C# -1 % 4 is -1, which would be no valid index.

The four directions are all spoken for, so stepping back needs an input of its own. Making the opposite direction step back is tempting, but that direction already selects the ring in the opposite quarter, and taking it over would break the basic idea of the menu. A held modifier such as shift would need held-state checks, while the helper calls I can reuse, CheckGamePadButtonState and CheckKeyboardState, are used here for presses made this frame. A separate press is simpler and fits how the menu reads input.

I do not want to pick that button or key myself. The engine class cannot know which inputs a game already uses, and a fixed shoulder button could clash with something the scene does. Two nullable properties, StepBackButton and StepBackKey, leave the choice to the game. They start as null, and IsStepBackPressed checks HasValue before it asks the helper anything, so a menu that sets neither gets false every time. The tower defence game builds its menu through the constructor and then sets Position and RadialMenuSize, and none of that has to change.

In Update the new case goes between the direction case and the final else. A direction press that is acted on therefore wins if both arrive in the same frame, and a game that unwisely assigns a direction as its step-back input keeps the direction's normal meaning wherever that ring has buttons. The final else is probably where the stick is read. A stick held over would then pull the selection back to where it points on the next frame, which is the same thing that happens after a direction press, so I leave it alone.

The step works on activeRing and starts from ringSelection[activeRing]. If no ring is active the index would be negative, so the condition asks for activeRing >= 0 first. In a ring with one button the sum is (0 + 1 - 1) % 1, again 0. Select most likely reports no change for a button that is already selected, so no selection cue should play there. The result goes into selectionChanged like the other cases, which means a real step back is announced the same way as a step forward.

The class comment lists every way to move through the menu, so it has to mention this one too, including that it only applies if a button or key is set. The properties say for themselves that null means none and that they act while the menu is open.

A test should open a menu with several buttons in one ring, assign a key, and check that a press from index 2 selects 1 and a press from index 0 selects the last. It should also check that with nothing assigned the same press leaves the selection alone, that a single-button ring stays put, and that the assigned input does not open a closed menu. That last point depends on Update leaving early when the menu is closed, which is worth pinning down.

@@ -9,7 +9,8 @@
     /// A shield with four rings of buttons around it, one ring in each quarter: up, right, down and left, in the
     /// order the rings are given. Closed, a press of a direction (d-pad, or the arrow keys and W A S D) opens it
     /// on the ring of that quarter. Open, a direction makes its ring the active one, and pressing the direction of
-    /// the active ring again steps clockwise to its next button; the left stick points straight at a button. The
+    /// the active ring again steps clockwise to its next button; the step-back button or key, if one is set, steps
+    /// anticlockwise to the button before; the left stick points straight at a button. The
     /// selected button handles its own press; when its press event fires the menu closes. Disabling the menu
     /// (IsEnabled = false) closes and hides it.
     /// </summary>
@@ -39,6 +40,8 @@
         private bool isEnabled;
         private bool isVisible;
         private Point radialMenuSize;
+        private Buttons? stepBackButton;
+        private Keys? stepBackKey;
         #endregion
 
         #region Constructors
@@ -123,6 +126,26 @@
         }
 
         /// <summary>
+        /// Game pad button that, while the menu is open, steps the active ring anticlockwise to its previous
+        /// button. Null (the default) for none.
+        /// </summary>
+        public Buttons? StepBackButton
+        {
+            get { return stepBackButton; }
+            set { stepBackButton = value; }
+        }
+
+        /// <summary>
+        /// Key that, while the menu is open, steps the active ring anticlockwise to its previous button.
+        /// Null (the default) for none.
+        /// </summary>
+        public Keys? StepBackKey
+        {
+            get { return stepBackKey; }
+            set { stepBackKey = value; }
+        }
+
+        /// <summary>
         /// Centre of the shield; the rings are laid out around it.
         /// </summary>
         public override Vector3 Position
@@ -261,6 +284,15 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True if the button or the key set for stepping back was pressed this frame.
+        /// </summary>
+        private bool IsStepBackPressed(InputHelper inputHelper)
+        {
+            return (stepBackButton.HasValue && inputHelper.CheckGamePadButtonState(stepBackButton.Value, ButtonState.Pressed)) ||
+                (stepBackKey.HasValue && inputHelper.CheckKeyboardState(stepBackKey.Value, KeyState.Down));
         }
 
         /// <summary>
@@ -319,6 +351,12 @@
                 }
                 selectionChanged = Select(direction, index);
             }
+            else if (activeRing >= 0 && IsStepBackPressed(inputHelper))
+            {
+                //Adding the length first keeps the index from going below zero at the ring's first button.
+                int length = rings[activeRing].Length;
+                selectionChanged = Select(activeRing, (ringSelection[activeRing] + length - 1) % length);
+            }
             else
             {
                 Vector2 stick = inputHelper.CurrentPlayerState.ThumbSticks.Left;
